Collision hits and direct damage each carry their own copy of the same tree damage sequence: health loss, leaf effect, break check, shake or break effect. Keep that sequence in one place so the two paths cannot drift apart, with gameplay behaviour unchanged.

Both OnCollisionEnter and DealDamage subtract a squared amount from health, play the hit effect if IsWithLeaves is set, ask DestoryIfDamagedTooMuch whether the tree is finished, and then either shake the sprite or play the break effect. Only two things really differ: the amount, and where the shake points. A collision shakes along the normalized hit velocity, while direct damage uses a random point in the unit circle. Any adjustment to effects or shake timing currently has to be made twice.

I want one private ApplyDamage that takes the amount already squared, plus a shake direction. Having the collision path call DealDamage is tempting, but DealDamage squares its argument and has no direction, so I would need a square root just to undo that, and the shake toward the hit would be lost. The speed threshold belongs to collisions only, so it stays in OnCollisionEnter, and DealDamage keeps its public signature.

The direction is nullable for a reason. If DealDamage passed a random vector, it would be drawn even on a breaking hit, whereas today the draw happens only when the tree survives. With null meaning random, the fallback is evaluated inside the surviving branch, so the random sequence is consumed exactly as before. The 0.5 factor applies to both cases, so it moves into the shared shake, along with the comment describing it.

Take a tree with 225 health. A collision at relative speed 10 leaves 125 and shakes the sprite 0.5 units along the hit, both now and afterwards. DealDamage(5) on the same tree leaves 200 and shakes by a random offset of at most 0.5 units, again in both forms. A test should pin those two results, a collision below speed 1 that costs nothing, and a breaking hit that plays the break effect without starting a shake.

@@ -107,34 +107,30 @@
 		// with 225 health breaks on the third such hit.
 		if (!(hitVelocity.sqrMagnitude < 1f))
 		{
-			health -= hitVelocity.sqrMagnitude;
-			if (IsWithLeaves)
-			{
-				GraphicsResources.TreeHitEffectAt(base.transform.position);
-			}
-			if (!DestoryIfDamagedTooMuch())
-			{
-				// Shakes the sprite child 0.5 units toward the hit over 0.5 s.
-				LeanTween.moveLocal(SpriteRenderer.gameObject, hitVelocity.normalized * 0.5f, 0.5f).setEase(LeanTweenType.easeShake);
-			}
-			else
-			{
-				GraphicsResources.TreeBreakEffectAt(base.transform.position);
-			}
+			ApplyDamage(hitVelocity.sqrMagnitude, hitVelocity.normalized);
 		}
 	}
 
 	public void DealDamage(float damage)
 	{
 		// Damage is squared, so 5 removes 25.
-		health -= damage * damage;
+		ApplyDamage(damage * damage, null);
+	}
+
+	/// <summary>
+	/// Takes amount off health as it is. If the tree survives, its sprite child shakes over 0.5 s:
+	/// 0.5 units along shakeDirection, or a random offset of up to 0.5 units when that is null.
+	/// </summary>
+	private void ApplyDamage(float amount, Vector2? shakeDirection)
+	{
+		health -= amount;
 		if (IsWithLeaves)
 		{
 			GraphicsResources.TreeHitEffectAt(base.transform.position);
 		}
 		if (!DestoryIfDamagedTooMuch())
 		{
-			LeanTween.moveLocal(SpriteRenderer.gameObject, UnityEngine.Random.insideUnitCircle * 0.5f, 0.5f).setEase(LeanTweenType.easeShake);
+			LeanTween.moveLocal(SpriteRenderer.gameObject, (shakeDirection ?? UnityEngine.Random.insideUnitCircle) * 0.5f, 0.5f).setEase(LeanTweenType.easeShake);
 		}
 		else
 		{
